The application-wide setting keys never change while the program runs, yet they are declared as ordinary writable fields. Every comparison against a key therefore has to fetch it from memory, and the settings lookup makes a long row of such comparisons in a single call. Any code could also overwrite a key by accident. The keys in SettingKeys should cost nothing to fetch and should be impossible to reassign. Every key text must stay exactly as it is, because stored settings depend on it. Having to rebuild all dependent projects together is acceptable, but the class description should say so.

SettingKeys declares 66 keys, each as a public static string with a literal initialiser. Nothing marks them as fixed, so the compiler has to treat each one as a variable. Code that mentions SettingKeys.CultureName compiles to a load of a static field, and the runtime finds out what the string is only when that load executes. The value is obvious to anyone reading the source, but it is not available to the compiler or the JIT.

One load is cheap, and I would not care about it in isolation. What makes it matter is how the keys are used. The setting facade receives a key and tests it in a sequence of if statements against SettingKeys members, among them IsCheckingForUpdates, CriticalDayLimit, IsMyOfficesActive and AllowRememberPassword. A key that matches none of them pays for every field read along the way, and settings are probably read from many parts of the application.

There is a second cost, which is smaller and paid once. A class with 66 initialised static fields needs a type initialiser that stores 66 references before any of them can be read. Depending on when a calling method is compiled, the JIT may also have to leave a check in that method to make sure the initialiser has run. All of that work produces values that were already known at build time.

The fix I settle on is to declare every key in SettingKeys as a const string. The compiler then places the literal directly at each point of use, there is no field storage to read, and the class has nothing left to initialise. A comparison such as settingKey == SettingKeys.CriticalDayLimit becomes a comparison with a literal, which the JIT knows to be non-null, and newer runtimes can specialise comparisons of that kind further.

The obvious alternative is static readonly. It would prevent reassignment and is gentler on assemblies that are not rebuilt, because the field would still exist at run time. It keeps the storage and the type initialiser, though, and whether the load disappears depends on the runtime and on how the method was compiled. Since the aim is to stop paying for the fetch, const answers the need directly and static readonly only sometimes does.

Another option is to leave the keys alone and rework the lookup so that it uses a dictionary or a switch. A switch cannot use these members as case labels today, precisely because they are not constants. Making them const opens that door without forcing anyone through it. It also helps every other place that uses a key, whereas a rewritten lookup would help only itself, so I see the declarations as the right place to begin.

Const has a well-known drawback: the value is copied into each assembly that refers to it. If somebody later alters a key and rebuilds only this project, the others keep using the old text. For these keys the risk is low, because altering a value already means pointing at a different stored entry and should hardly ever happen. It is still a trap worth recording, so the class summary gains a sentence saying that the values are compiled into the code that uses them and that every project referring to an altered one has to be rebuilt.

The same concern applies to the switch itself. An assembly already compiled against the writable fields contains instructions to load a static field, and a constant has no storage for that instruction to read, so such an assembly would most likely fail at run time when it reaches one. Everything that uses SettingKeys therefore has to be built and shipped together with this version. I expect that is how the solution is built anyway, but any module distributed separately still has to be checked.

At source level the ordinary uses carry on unchanged. Passing a key to a settings getter or setter, comparing it with a string and handing it to an exception constructor all accept a constant just as they accept a field. What stops compiling is assigning to a key or passing one by ref or out. Assignment would silently redirect a setting for the whole process, so a compile error there is an improvement. I know of no caller that does it, and a full build settles the question.

The texts themselves must not move by a single character, since they are what stored settings are matched on. Two of them need particular care because they differ from the member name: SruOutputPath holds "SRUOutputPath", and the key for the last modified version holds a value ending in "Date" although its name does not. It would be tempting to write the declarations with nameof while touching them, but that would break exactly those two and gain nothing for the others, so the literals stay.

As an example, take a lookup for "CriticalDayLimit". Under the present declarations the comparison reads the CriticalDayLimit field, gets "CriticalDayLimit" and yields true. With the constant it compares against the literal "CriticalDayLimit" and yields true without the field read. For "TransitFolderPath" the same comparison is false both ways, and the saving repeats for each key it is tested against. Passing SruOutputPath to a getter sends "SRUOutputPath" before and after.

String identity deserves a thought. Today every user of a key shares the one reference held in the field, while constants give each assembly its own literal. The runtime normally interns those to the same object, but that is not guaranteed for precompiled assemblies. The == operator on strings compares content when the references differ, so results are the same either way. Only code that relies on reference equality of keys could notice, and that would be an odd thing to do with a setting name.

I keep the scope to SettingKeys. The class summary contrasts it with ListViewSettingKeys, and those keys are for remembered list and filter choices, which are probably read when a view opens and not in a long comparison chain. Converting them would widen the rebuild requirement without helping the path I am concerned with. Within SettingKeys I convert every member, including the colour keys and the client card flags, because a class in which some keys are constants and others are writable would leave readers guessing why.

A useful test pins the contract and not the speed. It can walk the public static fields of SettingKeys by reflection, which also returns constants, assert that each one is a literal and that there are 66 of them, and compare each value with an expected table in which the two differing spellings are written out by hand. That catches both a new key added as a writable field and an accidental change of text. I have not measured the gain. I expect it to be small per comparison and to add up only where lookups are frequent, but it comes with no change in behaviour.

@@ -58,140 +58,141 @@
 
     /// <summary>
     /// Application-wide keys, grouped by blank lines. Unlike ListViewSettingKeys, these mix paths,
-    /// flags, integration values and colours in one class.
+    /// flags, integration values and colours in one class. The values are compiled into the code
+    /// that uses them, so after editing one, every project that refers to it must be rebuilt.
     /// </summary>
     public static class SettingKeys
     {
-        public static string RootFolderPath = "RootFolderPath";
-        public static string CultureName = "CultureName";
+        public const string RootFolderPath = "RootFolderPath";
+        public const string CultureName = "CultureName";
         /// <summary>
         /// The same literal text is written into SqlQuerys.GetTimeViewServerName, so the value here
         /// and that query must change together.
         /// </summary>
-        public static string TimeViewServerName = "TimeViewServerName";
-        public static string TimeViewApplicationPath = "TimeViewApplicationPath";
-        public static string TimeViewOperationSynchTimeLimit = "TimeViewOperationSynchTimeLimit";
-        public static string TimeViewVacationPeriod = "TimeViewVacationPeriod";
-        public static string TimeViewExtraLeavePeriod = "TimeViewExtraLeavePeriod";
+        public const string TimeViewServerName = "TimeViewServerName";
+        public const string TimeViewApplicationPath = "TimeViewApplicationPath";
+        public const string TimeViewOperationSynchTimeLimit = "TimeViewOperationSynchTimeLimit";
+        public const string TimeViewVacationPeriod = "TimeViewVacationPeriod";
+        public const string TimeViewExtraLeavePeriod = "TimeViewExtraLeavePeriod";
 
-        public static string IsBureauUsed = "IsBureauUsed";
+        public const string IsBureauUsed = "IsBureauUsed";
         /// <summary>
         /// SqlQuerys.GetIsTimeViewBeingUsed repeats this text as a literal key, so the two must be
         /// kept identical.
         /// </summary>
-        public static string IsTimeViewBeingUsed = "IsTimeViewBeingUsed";
-        public static string DocumentCheckoutPath = "DocumentCheckoutPath";
-        public static string IsNewFiscalYearCopyOperationBaseDates = "IsNewFiscalYearCopyOperationBaseDates";
-        public static string IsNewFiscalYearCopyOperationBaseCoworkers = "IsNewFiscalYearCopyOperationBaseCoworkers";
+        public const string IsTimeViewBeingUsed = "IsTimeViewBeingUsed";
+        public const string DocumentCheckoutPath = "DocumentCheckoutPath";
+        public const string IsNewFiscalYearCopyOperationBaseDates = "IsNewFiscalYearCopyOperationBaseDates";
+        public const string IsNewFiscalYearCopyOperationBaseCoworkers = "IsNewFiscalYearCopyOperationBaseCoworkers";
 
         /// <summary>
         /// Three keys for the chosen year, month and week, stored separately rather than as one
         /// date.
         /// </summary>
-        public static string SelectedYearToWorkWith = "SelectedYearToWorkWith";
-        public static string SelectedMonthToWorkWith = "SelectedMonthToWorkWith";
-        public static string SelectedWeekToWorkWith = "SelectedWeekToWorkWith";
+        public const string SelectedYearToWorkWith = "SelectedYearToWorkWith";
+        public const string SelectedMonthToWorkWith = "SelectedMonthToWorkWith";
+        public const string SelectedWeekToWorkWith = "SelectedWeekToWorkWith";
 
-        public static string UpdateXmlFilePath = "UpdateXmlFilePath";
-        public static string IsCheckingForUpdates = "IsCheckingForUpdates";
-        public static string BureauVersion = "BureauVersion";
+        public const string UpdateXmlFilePath = "UpdateXmlFilePath";
+        public const string IsCheckingForUpdates = "IsCheckingForUpdates";
+        public const string BureauVersion = "BureauVersion";
         /// <summary>
         /// The value ends in "Date" while the field name does not, so data written under this field
         /// is stored as LastModifiedBureauVersionDate.
         /// </summary>
-        public static string LastModifiedBureauVersion = "LastModifiedBureauVersionDate";
+        public const string LastModifiedBureauVersion = "LastModifiedBureauVersionDate";
 
-        public static string BureauServerConverterPath = "BureauServerConverterPath";
+        public const string BureauServerConverterPath = "BureauServerConverterPath";
 
         /// <summary>
         /// Unlike LastModifiedBureauVersion above, this value is spelled the same as its field
         /// name.
         /// </summary>
-        public static string LastDifferentBureauVersionDate = "LastDifferentBureauVersionDate";
+        public const string LastDifferentBureauVersionDate = "LastDifferentBureauVersionDate";
 
-        public static string UseSplittedBureauSearch = "UseSplittedBureauSearch";
-        public static string UseAlternatingRowColorInGrid = "UseAlternatingRowColorInGrid";
-        public static string UseAnalytics = "UseAnalytics";
-        public static string StartWKProgramsInBackground = "StartWKProgramsInBackground";
-        public static string IsTagsBeingUsed = "IsTagsBeingUsed";
-        public static string IsTokensBeingUsed = "IsTokensBeingUsed";
-        public static string MassMailSelectedEmailType = "MassMailSelectedEmailType";
-        public static string IsNewFiscalYearCopyInactiveCheckPointsAsInactive = "IsNewFiscalYearCopyInactiveCheckPointsAsInactive";
+        public const string UseSplittedBureauSearch = "UseSplittedBureauSearch";
+        public const string UseAlternatingRowColorInGrid = "UseAlternatingRowColorInGrid";
+        public const string UseAnalytics = "UseAnalytics";
+        public const string StartWKProgramsInBackground = "StartWKProgramsInBackground";
+        public const string IsTagsBeingUsed = "IsTagsBeingUsed";
+        public const string IsTokensBeingUsed = "IsTokensBeingUsed";
+        public const string MassMailSelectedEmailType = "MassMailSelectedEmailType";
+        public const string IsNewFiscalYearCopyInactiveCheckPointsAsInactive = "IsNewFiscalYearCopyInactiveCheckPointsAsInactive";
 
         /// <summary>
         /// This field's name ends in "Setting" and its value keeps that ending, so the stored key
         /// is UseC5IntegrationSetting, not UseC5Integration.
         /// </summary>
-        public static string UseC5IntegrationSetting = "UseC5IntegrationSetting";
-        public static string AppSize = "AppSize";
-        public static string C5XmlPath = "C5XmlPath";
-        public static string TimeRegExportDate = "TimeRegExportDate";
+        public const string UseC5IntegrationSetting = "UseC5IntegrationSetting";
+        public const string AppSize = "AppSize";
+        public const string C5XmlPath = "C5XmlPath";
+        public const string TimeRegExportDate = "TimeRegExportDate";
 
-        public static string PenneoServerPath = "PenneoServerPath";
+        public const string PenneoServerPath = "PenneoServerPath";
 
         // Activities expiration settings
-        public static string WarningDayLimit = "WarningDayLimit";
-        public static string CriticalDayLimit = "CriticalDayLimit";
+        public const string WarningDayLimit = "WarningDayLimit";
+        public const string CriticalDayLimit = "CriticalDayLimit";
         /// <summary>
         /// This and the two keys above form one group of three day-count keys, each stored under
         /// its own key.
         /// </summary>
-        public static string ActivityExpirationWarningDays = "ActivityExpirationWarningDays";
-        public static string CheckForActivitiesUpdates = "CheckForActivitiesUpdates";
+        public const string ActivityExpirationWarningDays = "ActivityExpirationWarningDays";
+        public const string CheckForActivitiesUpdates = "CheckForActivitiesUpdates";
 
-        public static string TransitFolderPath = "TransitFolderPath";
+        public const string TransitFolderPath = "TransitFolderPath";
 
-        public static string DocumentTemplateFolderPath = "DocumentTemplateFolderPath";
+        public const string DocumentTemplateFolderPath = "DocumentTemplateFolderPath";
 
-        public static string OutlookTemplateFolderPath = "OutlookTemplateFolderPath";
+        public const string OutlookTemplateFolderPath = "OutlookTemplateFolderPath";
 
-        public static string NumberOfLastUsedLists = "NumberOfLastUsedLists";
+        public const string NumberOfLastUsedLists = "NumberOfLastUsedLists";
 
-        public static string ShowMassMailAsOneCommunicationRowForAdmin = "ShowMassMailAsOneCommunicationRowForAdmin";
+        public const string ShowMassMailAsOneCommunicationRowForAdmin = "ShowMassMailAsOneCommunicationRowForAdmin";
 
-        public static string ShowRolesTabInBureauSearch = "ShowRolesTabInBureauSearch";
+        public const string ShowRolesTabInBureauSearch = "ShowRolesTabInBureauSearch";
 
-        public static string IsMyOfficesActive = "IsMyOfficesActive";
+        public const string IsMyOfficesActive = "IsMyOfficesActive";
 
-        public static string DynamicResourcePath = "DynamicResourcePath";
+        public const string DynamicResourcePath = "DynamicResourcePath";
 
         /// <summary>
         /// Five separate flags, one per client card tab, so each tab is switched on its own key.
         /// </summary>
-        public static string ShowClientCardMaterialTab = "ShowClientCardMaterialTab";
-        public static string ShowClientCardActivitiesTab = "ShowClientCardActivitiesTab";
-        public static string ShowClientCardCommunicationTab = "ShowClientCardCommunicationTab";
-        public static string ShowClientCardAgreementTab = "ShowClientCardAgreementTab";
-        public static string ShowClientCardDigitalSignatureTab = "ShowClientCardDigitalSignatureTab";
+        public const string ShowClientCardMaterialTab = "ShowClientCardMaterialTab";
+        public const string ShowClientCardActivitiesTab = "ShowClientCardActivitiesTab";
+        public const string ShowClientCardCommunicationTab = "ShowClientCardCommunicationTab";
+        public const string ShowClientCardAgreementTab = "ShowClientCardAgreementTab";
+        public const string ShowClientCardDigitalSignatureTab = "ShowClientCardDigitalSignatureTab";
 
         /// <summary>
         /// The stored key is spelled with an upper-case SRU, unlike the field name. Anything that
         /// writes this key by hand must use the value's spelling.
         /// </summary>
-        public static string SruOutputPath = "SRUOutputPath";
-        public static string RespiteOutputPath = "RespiteOutputPath";
+        public const string SruOutputPath = "SRUOutputPath";
+        public const string RespiteOutputPath = "RespiteOutputPath";
 
-        public static string SaveOriginalEmails = "SaveOriginalEmails";
-        public static string IsMailHandlerActive = "IsMailHandlerActive";
-        public static string AllowRememberPassword = "AllowRememberPassword";
+        public const string SaveOriginalEmails = "SaveOriginalEmails";
+        public const string IsMailHandlerActive = "IsMailHandlerActive";
+        public const string AllowRememberPassword = "AllowRememberPassword";
 
-        public static string IsDbAnonymized = "IsDbAnonymized";
+        public const string IsDbAnonymized = "IsDbAnonymized";
 
-        public static string OtherStocksCustomLabel = "OtherStocksCustomLabel";
-        public static string CompanyInfoWebService = "CompanyInfoWebService";
+        public const string OtherStocksCustomLabel = "OtherStocksCustomLabel";
+        public const string CompanyInfoWebService = "CompanyInfoWebService";
         /// <summary>
         /// Colour keys come in background and foreground pairs for the Critical, Warning and Closed
         /// states.
         /// </summary>
-        public static string StatusListCriticalBackgroundColor = "StatusListCriticalBackgroundColor";
-        public static string StatusListCriticalForegroundColor = "StatusListCriticalForegroundColor";
-        public static string StatusListWarningBackgroundColor = "StatusListWarningBackgroundColor";
-        public static string StatusListWarningForegroundColor = "StatusListWarningForegroundColor";
-        public static string StatusListClosedBackgroundColor = "StatusListClosedBackgroundColor";
-        public static string StatusListClosedForegroundColor = "StatusListClosedForegroundColor";
+        public const string StatusListCriticalBackgroundColor = "StatusListCriticalBackgroundColor";
+        public const string StatusListCriticalForegroundColor = "StatusListCriticalForegroundColor";
+        public const string StatusListWarningBackgroundColor = "StatusListWarningBackgroundColor";
+        public const string StatusListWarningForegroundColor = "StatusListWarningForegroundColor";
+        public const string StatusListClosedBackgroundColor = "StatusListClosedBackgroundColor";
+        public const string StatusListClosedForegroundColor = "StatusListClosedForegroundColor";
         /// <summary>
         /// The default state has only a foreground key, with no matching background entry.
         /// </summary>
-        public static string StatusListDefaultForegroundColor = "StatusListDefaultForegroundColor";
+        public const string StatusListDefaultForegroundColor = "StatusListDefaultForegroundColor";
     }
 }
